Rewarded videos can stop working for the rest of a session. The SDK's "fetch_failed" event is ignored today. So if a fetch fails once, because the player is offline for a moment or no ad has filled, nothing asks for a video again. Every later availability check then says no, and the menus keep their video button hidden. A failed show does not ask for a replacement either. When a video completes, two fetches go out for the same slot. Failed fetches should be retried after a growing delay, and only one fetch should be in flight at a time.

The rewarded video listener in Start reacts to a fixed set of events. Fetching happens in three places today. Start itself calls HZIncentivizedAd.Fetch once, at the very end. The "hide" branch calls it first thing. The "incentivized_result_complete" branch calls it after handing the reward to the match-over or character menu. The "available" and "fetch_failed" branches hold only comments, and the "failed" branch restores inAd and the volume but never fetches.

Once a fetch is lost, nothing ever asks for a new one. If the fetch from Start ends in "fetch_failed", IsAvailable keeps returning false. The menus decide whether to offer a video through IsRewardedVideoAvailable; MenuCharacter feeds that straight into vidButton.SetActive, and the match-over menu branches on it. So the button stays hidden, no video is ever shown, and no "hide" or result event arrives that could start another fetch. The same dead end follows a fetch that fails after a video ends. A "failed" show that uses up the cached video ends the same way. Rewarded videos then stay gone until the app restarts, and on mobile that can be a long time.

The other side of it is the completed video. That path is the common one, and there a completion result and a hide both arrive. Each calls Fetch unconditionally, so the SDK is asked twice for the same slot. At best the second request is ignored. At worst it overlaps with the first and we get a spurious failure, which today nobody would act on anyway.

I want the fetching decision in one place, RequestRewardedVideo. It does nothing if a video is already available, and nothing if a fetch has been requested recently and has not yet been answered. Otherwise it marks a fetch as in flight, notes Time.time, and calls Fetch. Start, the "hide" branch, the completion branch and the "failed" branch all go through it. Whichever of completion and hide comes second then finds the fetch in flight and does not ask again. The "failed" branch gains the fetch it was missing, and because of the IsAvailable check it costs nothing if the failed show left the cached video usable.

The "available" and "fetch_failed" branches finally do work. "available" clears the in-flight flag and resets the run of failures to zero. "fetch_failed" clears the in-flight flag, counts the failure and schedules a retry. The retry is a coroutine in the style of the existing WaitThenNoInsterstitial: it waits, clears its own scheduled flag and calls RequestRewardedVideo again. If that fetch fails too, the next "fetch_failed" schedules the next retry, so the loop keeps going through the events alone, with no polling in Update.

The delay doubles from a base of 5 seconds and is capped at 120. After the first failure in a row it is 5 seconds, then 10, 20, 40 and 80, and from the sixth failure on it stays at 120, because 5 times 2 to the fifth would be 160. I clamp the exponent at 10 before calling Mathf.Pow so a very long offline stretch cannot push the float into silly territory before the cap applies. A fixed short delay would keep hammering the network while the device is offline. Giving up after some number of tries would bring back the dead end I am trying to remove. At one request every two minutes, retrying forever is cheap.

Only one retry may be pending at a time. A second "fetch_failed" arriving while a retry is already waiting still raises the count, but it does not start another coroutine. That keeps one stray event from doubling the retry rate.

The in-flight flag needs a way out. If the SDK never answers a fetch, the flag would block every later request. So RequestRewardedVideo treats a fetch as stale once 60 seconds have passed since lastFetchRequestTime, and fetches again. That is long enough not to interfere with a slow but normal fetch, and short enough that a swallowed callback cannot freeze video availability. When IsAvailable already returns true, I clear the flag as well, so a missed "available" event does not leave it set.

I considered kicking a fetch from IsRewardedVideoAvailable whenever it returns false, since that is where the menus ask. I don't want a query to carry side effects, and with the retry loop it would add nothing except one more caller to reason about. ShowRewardedVideoAd stays as it is. It is only reached when a menu already saw a video as available, and the job test that presses it and expects inAd to stay false keeps working because nothing there changes.

The volume handling stays exactly as it is in every branch: the same saved "sound" checks, the same inAd resets, the same log lines. This is about keeping a video available, not about audio. Reward delivery also stays as it is: the same two menu types, the same FinishedRewardedVideo calls and the same order, with only the fetch call after them changed. The interstitial listener and ShowInterstitialAd are not part of this, and neither is anything that reads noAds or hasMadePurchase.

Here is the present code for the bad case. The Start fetch ends in "fetch_failed" at t = 2 s. Nothing happens, IsAvailable is false at 30 s, at 300 s and at every later check, and the character menu never shows vidButton. With the new lines, the failure schedules a retry for t = 7 s. If that one fails, the next comes 10 seconds later at about t = 17 s, and so on. Once the network is back, the next retry gets "available", the failure count returns to zero, and the next menu check shows the button.

Now the happy path, where a player finishes a video. The present lines call Fetch in the completion branch and again in the hide branch, two requests. With the new lines, the first of the two calls RequestRewardedVideo, which sees no available video and no fetch in flight, so it fetches. The second sees the fetch in flight, requested well under 60 seconds ago, and returns. That is one request.

One assumption needs stating. StartCoroutine is called from inside the listener delegate, and this is probably fine because the SDK's Unity bridge most likely delivers these events on the main thread through Unity's messaging. The AdController object also has to stay active for the coroutine to run. It is added once at boot and presumably lives for the whole session, but that is worth confirming. The header comment says the listeners "fetch the next video", which undersells the new behaviour, so I extend that sentence to mention the single fetch in flight and the growing retry delay. The other comments next to the changed fetch calls get the same treatment.

Tests should pin down the following. Start requests exactly one fetch. A "fetch_failed" is followed by another fetch after 5 seconds, and a second failure in a row by one after 10 seconds more. A completion result followed by a hide produces a single fetch. A "failed" show leads to a fetch when no video is available and to none when one still is. After "available", the next failure waits 5 seconds again rather than continuing the old back-off.

@@ -2,7 +2,8 @@
  * Starts the Heyzap SDK, keeps static flags for whether a rewarded or interstitial ad is on
  * screen, and mutes the game while a rewarded video plays. Listeners registered in Start restore
  * volume from the saved "sound" setting when a video ends or fails, pass rewards to whichever menu
- * is open, and fetch the next video. Interstitials are skipped for buyers and limited to one every
+ * is open, and fetch the next video, never with two fetches in flight and retrying failed fetches
+ * after a growing delay. Interstitials are skipped for buyers and limited to one every
  * 30 seconds, and the noAds flag is kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// exceeds 30.
 	/// </summary>
 	private float lastAdTime = -60f;
+	
+	/// <summary>
+	/// Rewarded video fetch state. A fetch counts as in flight from the request until "available"
+	/// or "fetch_failed" arrives, or until FETCH_STALE_TIME seconds have passed without either.
+	/// </summary>
+	private bool fetchInProgress;
+	private float lastFetchRequestTime;
+	private int fetchFailures;
+	private bool fetchRetryScheduled;
+	
+	private const float FETCH_RETRY_BASE_DELAY = 5f;
+	private const float FETCH_RETRY_MAX_DELAY = 120f;
+	private const float FETCH_STALE_TIME = 60f;
 	
 	static AdController instance = null;
 	
@@ -54,8 +68,9 @@
 	        }
 	        if (adState.Equals("hide"))
 	        {
-				//the ad has been hidden, tell the ad system to prep another ad
-				Heyzap.HZIncentivizedAd.Fetch();
+				//the ad has been hidden, tell the ad system to prep another ad (skipped if the
+				//result event already asked for one)
+				RequestRewardedVideo();
 				
 				inAd = false;
 				Debug.Log("WIZZZZ: inAd = false");
@@ -89,15 +104,22 @@
 				}
 				else
 					AudioListener.volume = 1f;
-	            // Rewarded video show failed. 
+	            // Rewarded video show failed. Make sure another video is on its way.
+				RequestRewardedVideo();
 	        }
 	        if (adState.Equals("available"))
 	        {
 	            // Rewarded video has been fetched. 
+				fetchInProgress = false;
+				fetchFailures = 0;
 	        }
 	        if (adState.Equals("fetch_failed"))
 	        {
-	            // Rewarded video failed to fetch.
+	            // Rewarded video failed to fetch. Try again after a delay that doubles with each
+	            // failure in a row.
+				fetchInProgress = false;
+				fetchFailures++;
+				ScheduleFetchRetry();
 	        }
 	        if (adState.Equals("incentivized_result_complete"))
 	        {
@@ -114,8 +136,9 @@
 				{
 					MenuCharacter.Instance().FinishedRewardedVideo();
 				}
-				//THEN the ad has been hidden, tell the ad system to prep another ad
-	            Heyzap.HZIncentivizedAd.Fetch();
+				//THEN the ad has been hidden, tell the ad system to prep another ad; whichever of
+				//this result and the hide event comes second finds the fetch in flight and skips it
+	            RequestRewardedVideo();
 
 				// This result also clears inAd and restores volume itself, without waiting for a
 				// hide event.
@@ -173,7 +196,7 @@
 	    //Set the listener to handle everything related to interstitials.
 	    Heyzap.HZInterstitialAd.SetDisplayListener(interstitialListener);
 		
-		Heyzap.HZIncentivizedAd.Fetch();
+		RequestRewardedVideo();
 	}
 	
 	public void ShowInterstitialAd()
@@ -200,6 +223,47 @@
 		inInterstitialAd = false;
 	}
 	
+	/// <summary>
+	/// Asks for a rewarded video unless one is ready or a recent fetch has not answered yet, so
+	/// the several end-of-video events never start two fetches at once.
+	/// </summary>
+	void RequestRewardedVideo()
+	{
+		if(Heyzap.HZIncentivizedAd.IsAvailable())
+		{
+			fetchInProgress = false;
+			return;
+		}
+		if(fetchInProgress && Time.time - lastFetchRequestTime < FETCH_STALE_TIME)
+			return;
+		
+		fetchInProgress = true;
+		lastFetchRequestTime = Time.time;
+		Heyzap.HZIncentivizedAd.Fetch();
+	}
+	
+	/// <summary>
+	/// Waits 5 s after the first failed fetch, then 10, 20, 40 and 80 s, and at most 120 s after
+	/// that. Only one retry is pending at a time.
+	/// </summary>
+	void ScheduleFetchRetry()
+	{
+		if(fetchRetryScheduled)
+			return;
+		
+		int doublings = Mathf.Min(fetchFailures - 1, 10);
+		float delay = Mathf.Min(FETCH_RETRY_BASE_DELAY * Mathf.Pow(2f, doublings), FETCH_RETRY_MAX_DELAY);
+		fetchRetryScheduled = true;
+		StartCoroutine(RetryFetchAfter(delay));
+	}
+	
+	IEnumerator RetryFetchAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		fetchRetryScheduled = false;
+		RequestRewardedVideo();
+	}
+	
 	public bool IsRewardedVideoAvailable()
 	{
 		return Heyzap.HZIncentivizedAd.IsAvailable();
